AI cars are placed at a random lane and a random distance ahead without looking at the cars already on the road. A new or recycled car can appear inside or just in front of another car in the same lane. This looks broken and can create a wall of traffic the player cannot avoid.

Placement should avoid spots too close to another car in the same lane whenever a clear spot can be found. The minimum gap should be adjustable in the inspector, and a gap of zero should give today's behaviour. Spawn distances and everything else in traffic handling should stay the same.

Today `place` draws a lane with `Random.Range(0, lanes.Length)` and uses the z value the caller already drew. It then sets direction, speed, position, rotation and `lastDistance`. Nothing in it looks at the other entries in `cars`. There are two callers in `Update`. The fill loop passes `car.z + Random.Range(40f, 250f)` for new cars, and the recycle branch passes `car.z + Random.Range(200f, 300f)` for cars that fell more than 30 behind or got more than 400 ahead. Both choose a spot blindly.

Here is a concrete case. Suppose an AI car sits in lane 1.75 at z = 100, and the recycle branch draws z = 102 and lane index 2, which is also 1.75. The recycled car lands two units in front of the first. With `carLength` at 4.5, the two bodies overlap. Because the speeds are drawn separately between `minSpeed` and `maxSpeed`, they then drive through each other. With `maxAICount` raised for free ride, where the game controller sets it to `freeModeDensity * 14`, this gets more likely. Two cars side by side in different lanes at the same z can also appear with no gap to weave through. Only same-lane overlap is clearly a bug, though, so that is what I mean to fix.

The root problem is that the caller chooses z while `place` chooses the lane. No single place knows both values before committing. To test a candidate spot against the existing cars, one function needs to draw both. So I want `place` to take a range, `minZ` and `maxZ`, instead of a ready z. It will draw z and lane itself, check the candidate, and draw again if it is blocked. The two call sites then pass `car.z + 40f, car.z + 250f` and `car.z + 200f, car.z + 300f`. These are the same bounds, and `Random.Range` over floats gives the same distribution as before.

Another idea would be to keep the caller's z and only try other lanes at that z. That can fail when every lane is busy near that z. With four lanes and a fixed z, it also tends to line up cars across the road. Drawing a fresh z and lane for each attempt spreads the cars out better. It also keeps placement a simple sequence of independent random tries.

I also considered pushing the new car forward along its lane until it clears the car in front. That can push it past the 400 recycle limit or bunch cars at the far end of the range. A bounded number of retries is simpler. I will add two public fields. `minSpawnGap` is the smallest z distance to any car in the same lane, default 12, a bit more than two car lengths. `spawnAttempts` is how many tries to make, default 6. If every try is blocked, the last candidate is used anyway. `place` must always place the car: the fill loop relies on each new car getting a real position, and the recycle branch relies on the car leaving the out-of-range zone. Skipping placement would leave a car stuck behind the player or spawned at the prefab's origin.

"Same lane" means the other car's x is within `carWidth` of the candidate lane's x. The same width test is already used for crashes. AI cars only ever move along z, so their x stays exactly on a lane value. With lanes 3.5 apart and `carWidth` at 1.8, this matches only the same lane. The check skips `ai` itself. In the fill loop the new car is already in `cars` before `place` runs, still sitting at wherever the prefab was instantiated. In the recycle branch it is still at its old, out-of-range position. Comparing against either would be wrong. Every other entry in `cars` has already been placed, because the fill loop places each car right after adding it.

The check runs inside the backwards `for` loop in `Update` when a car is recycled. It only reads `cars` with a `foreach`, so nothing is modified during the enumeration. Cars with a lower index have not been moved yet this frame, so their z is one frame old. That is at most `speed × speedFactor × deltaTime`, tiny next to a 12-unit gap, so I accept it. A direction of -1 follows from the lane, so two cars in the same lane always share a direction. A gap check on z alone is therefore meaningful for oncoming lanes too.

I want the zero-gap case to behave exactly as today, including the order of random draws. Before, z was drawn in `Update` first, then the lane in `place`, then the speed. Inside the new loop I draw z first, then the lane, and the speed after the loop. With `minSpawnGap` at 0, the `< minSpawnGap` test can never be true for a non-negative distance. The first candidate is then always clear, and the sequence of `Random` calls matches the old one. Tests that seed the generator and raise `maxAICount` one car at a time should see the same positions in that case. `spawnAttempts` of 0 or less is clamped with `Mathf.Max(1, ...)`, so there is always at least one draw and `lane` and `z` are always set.

Back to the example. The existing car is at lane 1.75, z = 100, and the first candidate is 102 in lane 1.75. Now |102 − 100| = 2 < 12, so the spot is rejected. If the next draw is z = 150 in lane −1.75, the x gap of 3.5 is not below 1.8, so the spot is clear and the car goes there. A second example is a candidate of 113 in lane 1.75: |113 − 100| = 13 is not below 12, so it is accepted on the first try, just as before.

The rest of `place` is unchanged. It still sets direction, speed, `hit`, position, rotation and `lastDistance`, so near-pass tracking for a moved car stays correct. The header comment describes where cars are placed, so it needs a sentence about the spacing rule. `resetTraffic`, `maxAICount` handling, the crash and near-pass tests and the child count are not touched. So what the scene setup, the game controller and the race tests do with the controller still works.

A test should seed `Random` and set `minSpawnGap` large relative to the range, for example 50 with a few cars. It should then assert that no two children sharing an x value are closer than the gap in z. A second test should set the gap to 0 and check that positions match an unchanged seeded run. A third should set `spawnAttempts` to 0 and confirm every car still gets placed inside its spawn window.

@@ -3,7 +3,9 @@
  * models 40–250 units ahead, moves each car along z by direction × speed × the player's
  * speedFactor, and places any car more than 30 behind or 400 ahead again, 200–300 ahead. Crash and
  * near-pass tests run only while the game is INGAME and the car NORMAL, and a crash stops them for
- * the rest of that frame.
+ * the rest of that frame. Each placement tries up to spawnAttempts random spots in its range and
+ * takes the first one that is at least minSpawnGap along z from every other car in the same lane;
+ * if none is clear, the last spot tried is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public float carWidth = 1.8f;
     public float carLength = 4.5f;
     public float nearPassDistance = 4f;
+    /// <summary>
+    /// Smallest z distance kept between a newly placed car and any other car in the same lane;
+    /// 0 turns the check off.
+    /// </summary>
+    public float minSpawnGap = 12f;
+    /// <summary>
+    /// Random spots tried per placement before the last one is used anyway; at least one is tried.
+    /// </summary>
+    public int spawnAttempts = 6;
 
     class AICar {
         public Transform transform;
@@ -43,8 +54,28 @@
         cars.Clear();
     }
 
-    void place(AICar ai, float z) {
-        int lane = Random.Range(0, lanes.Length);
+    /// <summary>
+    /// True when no car other than ai sits in the lane at x within minSpawnGap of z.
+    /// </summary>
+    bool isClear(AICar ai, float x, float z) {
+        foreach (AICar other in cars) {
+            if (other == ai) continue;
+            Vector3 o = other.transform.position;
+            if (Mathf.Abs(o.x - x) < carWidth && Mathf.Abs(o.z - z) < minSpawnGap) return false;
+        }
+        return true;
+    }
+
+    void place(AICar ai, float minZ, float maxZ) {
+        float z = minZ;
+        int lane = 0;
+        // z is drawn before the lane, and speed after both, so a clear first try uses the random
+        // numbers in the same order as a single draw.
+        for (int attempt = 0; attempt < Mathf.Max(1, spawnAttempts); attempt++) {
+            z = Random.Range(minZ, maxZ);
+            lane = Random.Range(0, lanes.Length);
+            if (isClear(ai, lanes[lane], z)) break;
+        }
         // Only lanes left of x = 0 in a two-way run get direction -1 and a 180° yaw, e.g. lane
         // -5.25 drives toward the player.
         ai.direction = (ApplicationController.laneType == LaneType.TWO_WAY && lanes[lane] < 0) ? -1f : 1f;
@@ -62,7 +93,7 @@
             ai.transform = (Instantiate(aiCarModels[Random.Range(0, aiCarModels.Length)]) as GameObject).transform;
             ai.transform.SetParent(transform, false);
             cars.Add(ai);
-            place(ai, car.z + Random.Range(40f, 250f));
+            place(ai, car.z + 40f, car.z + 250f);
         }
         bool check = GameController.gameStatus == GameStatus.INGAME && GameController.carStatus == CarStatus.NORMAL;
         // Runs backwards so RemoveAt(i) does not skip a car.
@@ -91,7 +122,7 @@
                     Destroy(ai.transform.gameObject);
                     cars.RemoveAt(i);
                 } else {
-                    place(ai, car.z + Random.Range(200f, 300f));
+                    place(ai, car.z + 200f, car.z + 300f);
                 }
             }
         }
